The per-user settings test claims more than it checks. Isolation is only tested one way: another login reads empty. Only Hauteur is looked for in paul's saved XML, although the comment says both saves must persist. Neither a lost first save nor a shared settings row would fail the test today.

In ParametersAndUserSettings, paul sets Largeur to "800". A second PolyData logged in as "autre" then checks that it reads "" for the same key. That only shows "autre" has no value of its own. If SetConfig ignored the user when writing, "autre" would still read "" until it wrote something itself, so the test stays green. Paul then clears his value, and nothing checks what happens to the other login's value.

The ConfigApplication part has the same gap. It saves after setting Fenêtre/Largeur to "1024", sets Fenêtre/Hauteur to "768", and saves again. The comment says both saves must persist, but it only reads the Hauteur attribute back from the POLYCONFIG3 XML. Suppose the second SaveConfig wrote a document holding only the newer element. The lookup for Hauteur would still find "768" and the test would pass with Largeur gone.

I want to sharpen both checks instead of adding a separate test, because the setup (paul's login, General.Pold, the saved XML) is already in place.

For isolation, I keep the "autre" instance in a variable and have it write "640". It must read "640" back while paul still reads "800". After paul clears his value to "", "autre" must still read "640". Under a user-blind SetConfig, paul would read "640" instead of "800", so the test would fail where it should.

For persistence, I reuse the XPath from GetPathXml and also expect a value of "1024" for Fenêtre/Largeur in the same XML. I then set ConfigApplication.Config to null and read both elements back through GetConfigElement, expecting "1024" and "768" rather than the "vide" default. The existing comment says Config is nulled before the first read. That suggests null makes the next read reload from the server, which is probably how it works, so this also checks the round trip rather than the cached document. The misleading comment is reworded so it names both values.

@@ -222,10 +222,17 @@
 
             pold.SetConfig("Largeur", "800");
             Assert.Equal("800", pold.GetConfig("Largeur"));
-            // Settings are kept per user: another login reads an empty string for the same key.
-            Assert.Equal("", new PolyData(Db.Server, pold.Database, "autre", "pw", false).GetConfig("Largeur"));
+            // Settings are kept per user: another login reads an empty string for the same key,
+            // and what it writes under that key leaves paul's value alone.
+            var autre = new PolyData(Db.Server, pold.Database, "autre", "pw", false);
+            Assert.Equal("", autre.GetConfig("Largeur"));
+            autre.SetConfig("Largeur", "640");
+            Assert.Equal("640", autre.GetConfig("Largeur"));
+            Assert.Equal("800", pold.GetConfig("Largeur"));
             pold.SetConfig("Largeur", "");
             Assert.Equal("", pold.GetConfig("Largeur"));
+            // Clearing paul's value does not clear the other login's.
+            Assert.Equal("640", autre.GetConfig("Largeur"));
 
             // ConfigApplication goes through General.Pold, so it is pointed at paul's connection
             // and Config is set to null before the first read.
@@ -237,13 +244,18 @@
             ConfigApplication.SaveConfig();
             ConfigApplication.SetConfigElement("Fenêtre/Hauteur", "768");
             // Both saves must persist: the XML stored for paul under General contains Hauteur,
-            // which was added after the first save.
+            // which was added after the first save, and still contains Largeur from the first.
             ConfigApplication.SaveConfig();
             var xml = new XmlDocument();
             xml.LoadXml((string)pold.GetDataScalar("SELECT XML FROM POLYCONFIG3 WHERE UTILISATEUR = 'paul' AND PARAMETRE = 'General'"));
             // GetPathXml turns the slash path into the XPath below the Config root, and the value
             // sits in a value attribute.
             Assert.Equal("768", ((XmlElement)xml.SelectSingleNode("Config/" + ConfigApplication.GetPathXml("Fenêtre/Hauteur"))).GetAttribute("value"));
+            Assert.Equal("1024", ((XmlElement)xml.SelectSingleNode("Config/" + ConfigApplication.GetPathXml("Fenêtre/Largeur"))).GetAttribute("value"));
+            // Reloading from the server gives both values back.
+            ConfigApplication.Config = null;
+            Assert.Equal("1024", ConfigApplication.GetConfigElement("Fenêtre/Largeur", "vide"));
+            Assert.Equal("768", ConfigApplication.GetConfigElement("Fenêtre/Hauteur", "vide"));
         }
 
         [Fact]
